Player 1's step-up-and-look-at-the-baby move runs only for "grab" and "hit", but that word list is written twice: once in the condition before the switch and again as switch cases. A new action that needs the approach would have to be added in both places. Each action should say in one place whether it steps up first, with the same behaviour as now.

Player1Does first checks whether w[1] is "grab" or "hit". If so, it moves player 1 to the baby's position plus (1.2, 0, 0) and turns its gameplay camera toward a point 0.3 above the baby. Only then does it switch on w[1] to do the action. The two word comparisons in the condition repeat two of the switch cases. Nothing ties them together, so a future case such as a new item use could be added to the switch and silently skip the approach.

I want to pull the approach into a small static helper that sits next to the Player1 and Baby properties it uses. The "grab" and "hit" cases then call it right before BeginGrabObject and SwingShovel. The condition and its leading comment go away, and the helper's summary takes over the explanation with the same numbers. I could keep the condition and build it from a shared set of words. That still splits the decision between two spots, though, and a per-case call reads more directly.

The order of effects stays as it is. For "player1 grab" with the baby at the origin, player 1 still ends up at (1.2, 0, 0) looking at (0, 0.3, 0) before BeginGrabObject runs. With no baby yet, Baby still throws InvalidOperationException with "no baby yet: die, then key b" before any grab or swing, and Run still reports it as "Cannot do". "player1 drop" and "player1 rock on" never touch Baby, now or later, so they keep working without a baby. An unknown word such as "player1 jump" still skips the approach and throws FormatException "player1 cannot 'jump'". A bare "player1" still fails with IndexOutOfRangeException when w[1] is read, now in the switch instead of the if.

No caller depends on these members by name. The session helpers only go through the constructor, Run, Status, Placed, Avatar and Config. A test should pin down two things: player 1's position after "player1 hit" is the baby plus 1.2 on X, and "player1 drop" leaves player 1 where it was.

@@ -81,6 +81,18 @@
         static Transform Baby => (Avatar ?? throw new InvalidOperationException("no baby yet: die, then key b")).transform;
         static PlayerControllerB Player1 => Game.Players[1];
         /// <summary>
+        /// Moves player 1 1.2 units along +X from the baby and turns its camera toward a point 0.3
+        /// above the baby. With the baby at the origin, player 1 stands at (1.2, 0, 0) and looks at
+        /// (0, 0.3, 0).
+        /// </summary>
+        static void Player1FacesBaby()
+        {
+            Vector3 baby = Baby.position;
+            Player1.transform.position = baby + new Vector3(1.2f, 0f, 0f);
+            Transform eye = Player1.gameplayCamera.transform;
+            eye.rotation = Quaternion.LookRotation(baby + Vector3.up * 0.3f - eye.position, Vector3.up);
+        }
+        /// <summary>
         /// Formats with at most two decimals and a dot whatever the machine's culture: 1.234f gives
         /// "1.23", 2f gives "2".
         /// </summary>
@@ -191,21 +203,12 @@
         /// <summary>Player 1 steps up to the baby and looks at it before grabbing or swinging.</summary>
         static void Player1Does(string[] w)
         {
-            // Before grabbing or hitting, player 1 is moved 1.2 units along +X from the baby. Its
-            // camera is then turned toward a point 0.3 above the baby. With the baby at the
-            // origin, player 1 stands at (1.2, 0, 0) and looks at (0, 0.3, 0).
-            if (w[1] == "grab" || w[1] == "hit")
-            {
-                Vector3 baby = Baby.position;
-                Player1.transform.position = baby + new Vector3(1.2f, 0f, 0f);
-                Transform eye = Player1.gameplayCamera.transform;
-                eye.rotation = Quaternion.LookRotation(baby + Vector3.up * 0.3f - eye.position, Vector3.up);
-            }
             switch (w[1])
             {
-                case "grab": Player1.BeginGrabObject(); break;
+                // Grabbing and hitting first step player 1 up to the baby.
+                case "grab": Player1FacesBaby(); Player1.BeginGrabObject(); break;
                 case "drop": Player1.DiscardHeldObject(); break;
-                case "hit": Player1.SwingShovel(); break;
+                case "hit": Player1FacesBaby(); Player1.SwingShovel(); break;
                 // Only the exact word "on" starts rocking; any other word passes false.
                 case "rock": Player1.ActivateItem(w[2] == "on"); break;
                 // Run reports this as "Cannot do", with the player1 message.
